On the MSTP region page of the service wizard, a modification can already carry a region that is not one of the conflicting regions. The row then has that region as its text, but the list does not offer it and no entry is selected. Regions already chosen for any pending modification should be selectable in every row, after the existing entries, so users can see, keep or reuse them.

Each row builds its choices from two sources only: the translated default entry and the sorted conflicting regions. The selection, however, comes from the modification's own SelectedRegion, which nothing ties to those sources. When the stored region is missing from the list, IndexOf returns -1 while RegionSelection still holds the text, so the two halves of the row disagree. A drop-down bound to the index probably shows up blank, and the user cannot tell which region is in force. Another row has no way to pick that region either, although putting several elements into the same region is a natural thing to want here.

I want the stored regions to count as choices. LoadPage is the right place to gather them, because it has all the modifications at hand, whereas a row knows only its own. I collect the non-empty SelectedRegion values once before the loop, without duplicates and sorted, and hand the same list to every row. Adding only the row's own region inside the constructor would cure the -1, but it would leave the other rows unable to reuse that region.

Take conflicting regions R2 and R1, with one modification storing R9 and a second storing nothing. Today both rows offer the default entry, R1 and R2; the first has the text R9 with index -1, the second has index 0. With the stored regions included, both rows offer the default entry, R1, R2 and R9; the first gets index 3 and the second stays at 0. If the first stores R1 instead, the choices remain default, R1, R2 and its index is 1 both before and after, since AddRangeIfNotInList skips what is already there.

I append the stored regions after the conflicting ones instead of merging everything into one sorted list. That way the existing entries keep their positions, and the default entry keeps index 0, which carries a special meaning. Empty stored values are filtered out, so no blank choice appears, and such a row still gets index 0 with its empty text. The conflicting list is still passed in and sorted in place as now, so anything relying on that side effect sees no difference.

MultipleSelectionTag is public and WizardVoiceServiceMstpRegionSelectionViewModel derives from this page, so I keep the two-argument constructor and let it delegate with an empty list; its rows come out as they do today, including the -1 for an unknown region. The voice page probably gains the extra choices through the inherited LoadPage, which still has to be checked. The comments on the index and on the page's choices need to follow the new rule. A test should pin down the R9 case for both rows, the R1 case without a duplicate entry, two modifications sharing one stored region, and an empty stored region adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an MSTP region for each pending MSTP modification in the service wizard.
  * LoadPage adds one row per modification, offering a translated default entry followed by the
- * sorted conflicting regions. It does nothing once PageLoaded has marked the page as loaded.
+ * sorted conflicting regions and then any other regions already stored on the modifications.
+ * It does nothing once PageLoaded has marked the page as loaded.
  * NextPage and PrevPage both write each row's choice back to the handler's modifications, storing
  * null for the default entry.
  */
@@ -34,6 +35,15 @@
             public int RegionSelectionIndex { get; set; }
 
             public MultipleSelectionTag(MstpModificationInfo info, List<string> regions)
+                : this(info, regions, new List<string>())
+            {
+            }
+
+            /// <summary>
+            /// Also offers the stored regions, placed after the conflicting ones so that the
+            /// default entry and the conflicting regions keep their positions.
+            /// </summary>
+            public MultipleSelectionTag(MstpModificationInfo info, List<string> regions, List<string> storedRegions)
             {
                 string noRegionSelected = GuiTranslation.Translate("MSTPDefaultRegion");
                 DisplayName = info.ElementAddress.ToString();
@@ -41,9 +51,10 @@
                 // Sorts the passed list itself rather than a copy.
                 regions.Sort();
                 Regions.AddRangeIfNotInList(regions);
+                Regions.AddRangeIfNotInList(storedRegions);
                 RegionSelection = info.SelectedRegion ?? noRegionSelected;
-                // A stored region that is not among the choices gives index -1, and an empty
-                // stored region gives index 0 while RegionSelection keeps the empty text.
+                // A selected region found in neither list gives index -1, and an empty
+                // selected region gives index 0 while RegionSelection keeps the empty text.
                 RegionSelectionIndex = string.IsNullOrEmpty(info.SelectedRegion) ? 0 : Regions.IndexOf(info.SelectedRegion);
             }
         }
@@ -89,9 +100,18 @@
 
             var handler = GetDataHandler();
             
+            // Regions already chosen for any modification are offered in every row, even when
+            // they are not among the conflicting regions.
+            var storedRegions = handler.MstpModifications
+                .Select(m => m.SelectedRegion)
+                .Where(region => !string.IsNullOrEmpty(region))
+                .Distinct()
+                .OrderBy(region => region)
+                .ToList();
+
             foreach (var modification in handler.MstpModifications)
             {
-                var item = new MultipleSelectionTag(modification, handler.ConflictingMstpRegions);
+                var item = new MultipleSelectionTag(modification, handler.ConflictingMstpRegions, storedRegions);
                 MstpRegionModificationCollection.Add(item);
             }
         }
